When one of the harness's waits runs out, the test fails with nothing but "timed out". The waits poll a phone file and the UI thread, so a failure can mean the file change was never noticed, a read never finished, or the view never reported. The message says none of this. A timed-out wait should say what it was waiting for and how the view stood at the deadline: the phone file, both sections and grids, and the reports received. Tests should be able to get the same description for their own waits. Waits that pass no description keep today's message.

The harness has a single way to wait: the static WaitFor. It pumps messages with Application.DoEvents and sleeps 10 ms between polls until the condition holds or 5000 ms pass. It then checks once more with Assert.True(condition(), "timed out"). Connect, Disconnect and Expand all use it, and tests call it directly, for example to wait until harness.Reports.Count == 1. Every timeout therefore gives the same bare text.

The trouble is that these waits sit on the slowest and least predictable parts of the harness. Connect writes the file and waits for BasicSection.SectionStyle to reach HeaderSectionStyle.Linear. Disconnect deletes it and waits for None. Expand sets IsExpanded and waits until IsBusy clears. When one of them stalls, the useful questions are simple. Does the file exist? Which style does each header show? Is a section still busy, or was it never expanded? How many rows did the grids get? Did the view send a report, and what did it say? The message answers none of them, so the only way to find out is to rerun under a debugger, which hardly works for a timing-dependent failure.

I want two things. Each wait should carry a short statement of what it awaits. The harness should also describe its own state at the moment of failure. Both belong in the assertion message, because that is the only thing a test runner keeps.

WaitFor is static and tests call it with one lambda, so its signature must keep working as it is. I will give it two optional parameters: a string naming what is awaited, and a Func<string> that produces the state. A delegate rather than a ready-made string matters here. The state must be read at the deadline, not when the wait starts, and building it on every successful wait would be wasted work. It would also run Find against the view for waits that never fail.

For the harness's own waits I will add an instance WaitUntil that takes the condition and the description and passes its own Describe as the state. Connect, Disconnect and Expand will use it. Expand can name the section through section.Name, which is the control name the harness already looks up, such as basicInfoSection. Tests often wait for reports by count, so a small WaitForReports(count) will wrap that wait with a description as well. It waits for at least count reports rather than exactly count, which matches what a caller waiting for a report to arrive means. Callers that need an exact number can still assert on Reports.Count afterwards.

Describe is public, so a test that builds its own condition can pass harness.Describe to the static WaitFor. It reports whether PhoneFile exists. For each section it gives SectionStyle, IsExpanded and IsBusy, and the RowCount of its grid. It ends with the number of reports and, if there is one, the Details of the last. The last report is the one most likely to explain a stalled read. Details is already what tests compare the usage grid's error row against, so it is the right field to show. I use a StringBuilder, which needs System.Text. A small static helper formats one section and grid pair so the basic and usage lines read the same.

The final check needs reshaping. Today condition() runs once more inside Assert.True, and the message is a constant. If I kept that shape with a computed message, the message and the state would be built even when the condition holds. So I will evaluate the condition once after the loop and return if it holds. Only on failure do I build the message and call Assert.True(false, message). The condition is still evaluated exactly once after the loop, so a condition that turns true right at the deadline still passes, as the comment says.

The old message has to survive for callers that pass nothing. The text starts as "timed out", and only a non-null description appends " after 5000 ms waiting for ...". Only a non-null state appends a new line and the description of the view. A test that calls ViewHarness.WaitFor(() => harness.Reports.Count == 1) and times out still reads exactly "timed out".

The 5000 appears both in the loop and in the new message, so I will lift it into a public constant, TimeoutMilliseconds, next to Phone. The message then cannot drift from the real limit. The loop comment that says the wait gives up after 5 seconds will name the constant instead, so it stays true.

Take an example. Suppose the polling never notices a newly written file during Connect. Today the test fails with "timed out" after about five seconds. With the new lines the message starts "timed out after 5000 ms waiting for the basic header to turn Linear after connecting". It goes on with "phone file: present" and a basic line such as "basic: style None, expanded False, busy False, rows 0", then the usage line, and ends with "reports: 0". That at once points at the file polling rather than at the reading. If instead Expand stalls on the usage section with a report already sent, the message names usageInfoSection, shows it expanded and busy, and shows "reports: 1, last: ..." with that report's Details.

There are edge cases. Describe calls Find through the section and grid properties, and Find throws when a control is missing. But Connect, Disconnect and Expand already read BasicSection or the section passed in. A renamed basic section therefore fails inside the condition before Describe is reached, just as it does now. The reports list is read without a lock, as the tests already read it. Describe only copies Count and the last entry when a wait has failed, so it adds no new race worth guarding against here. Waits that succeed behave exactly as before: same polling, same pumping, no extra work.

Nothing a caller passes today changes meaning. WaitFor's new parameters are optional and trailing. Connect, Disconnect and Expand keep their signatures and their conditions, and only their failure text gains detail. Reports, Preferences, the grids and Rows are untouched. Every existing use in the tests compiles and passes or fails exactly where it did before.

As for what a test should pin down, a case can force a timeout with a condition that never holds and pass a description and harness.Describe. It then checks that the xunit exception's message contains the description and the "phone file:" line. A second case calls WaitFor with the condition alone and checks that the message is still just "timed out". A third can wait for one report with WaitForReports(1) on a fresh harness, which already sends one, and expect it to return. Those checks guard the compatibility promise and the new text without depending on timing beyond the fixed limit.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Nokia.CareSuite;
@@ -24,6 +25,11 @@
         public const string Phone = "ModelName=Nokia 6300 (RM-217)\nProductConfiguration=0535012\nVersion=V 07.21\n" +
                                     "SerialNumber=SN01\nPsn=PSN02\nImeiNumber=356789012345678\nFirmwareUpdateRecommended=No\n" +
                                     "TalkTime=93784\nOperationTime=59\n";
+
+        /// <summary>
+        /// How long a wait polls before it fails.
+        /// </summary>
+        public const int TimeoutMilliseconds = 5000;
 
         /// <summary>
         /// Each harness gets its own temporary file, so tests never share a phone.
@@ -78,14 +84,16 @@
             // The file's existence is polled, so wait until the header turns Linear before going
             // on.
             File.WriteAllText(PhoneFile, phone);
-            WaitFor(() => BasicSection.SectionStyle == HeaderSectionStyle.Linear);
+            WaitUntil(() => BasicSection.SectionStyle == HeaderSectionStyle.Linear,
+                      "the basic header to turn Linear after connecting");
         }
 
         public void Disconnect()
         {
             File.Delete(PhoneFile);
             // Likewise, wait until the removal is noticed and the header is back to None.
-            WaitFor(() => BasicSection.SectionStyle == HeaderSectionStyle.None);
+            WaitUntil(() => BasicSection.SectionStyle == HeaderSectionStyle.None,
+                      "the basic header to turn None after disconnecting");
         }
 
         /// <summary>
@@ -95,15 +103,31 @@
         {
             section.IsExpanded = true;
             // A section that was already read is not busy, so this returns at once.
-            WaitFor(() => !section.IsBusy);
+            WaitUntil(() => !section.IsBusy, "section " + section.Name + " to finish reading");
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits as WaitFor does, and on a timeout names what was awaited and how the view stood.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string awaited)
+        {
+            WaitFor(condition, awaited, Describe);
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of action reports has arrived.
+        /// </summary>
+        public void WaitForReports(int count)
+        {
+            WaitUntil(() => Reports.Count >= count, count + " action report(s)");
+        }
+
+        public static void WaitFor(Func<bool> condition, string awaited = null, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             // DoEvents pumps the form's messages, so work the view posts to the UI thread runs
-            // while the test waits. The wait gives up after 5 seconds.
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            // while the test waits. The wait gives up after TimeoutMilliseconds.
+            while (!condition() && watch.ElapsedMilliseconds < TimeoutMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -111,7 +135,39 @@
 
             // Checked once more after the loop, so a condition that became true at the deadline
             // still passes.
-            Assert.True(condition(), "timed out");
+            if (condition()) { return; }
+
+            // Without a description the failure reads as it always has; with one it also says what
+            // was awaited and, when a state is given, how things stood at the deadline.
+            var message = "timed out";
+            if (awaited != null) { message += " after " + TimeoutMilliseconds + " ms waiting for " + awaited; }
+            if (state != null) { message += Environment.NewLine + state(); }
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Describes how the phone file, both sections and the reports stand, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("phone file: " + (File.Exists(PhoneFile) ? "present" : "missing"));
+            AppendSection(text, "basic", BasicSection, BasicGrid);
+            AppendSection(text, "usage", UsageSection, UsageGrid);
+            text.Append("reports: " + Reports.Count);
+            if (Reports.Count > 0)
+            {
+                // The last report is the one most likely to explain a stalled read.
+                text.Append(", last: " + Reports[Reports.Count - 1].Details);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string label, Section section, DataGridView grid)
+        {
+            text.AppendLine(label + ": style " + section.SectionStyle + ", expanded " + section.IsExpanded +
+                            ", busy " + section.IsBusy + ", rows " + grid.RowCount);
         }
 
         void IActionReporting.Send(ActionReport report)
